The share page picks a landscape, normal or portrait layout from the size of its pane, but the choice has no effect: the sections stay where they were loaded at every shape, so a very wide or narrow pane wastes space.

Landscape should put the sections side by side and portrait should stack them, in reading order with equal shares. Sections that share a cell should stay together. Normal should remain exactly the arrangement the page loads with, and come back intact after another layout. A pane with no width, like one with no height, should get the normal layout.

The three methods that should carry out a layout, SetLandscapeLayout, SetNormalLayout and SetPortraitLayout, have empty bodies. Whatever the size check decides, nothing in ContainerGrid moves. The thresholds above the constructor and the SetGridPosition helper, whose comment talks about an element moved into a new layout, show what is meant to happen, so this is a decision whose result is thrown away rather than a page that is meant to be static.

The first question is what each layout should be. The normal one answers itself: it is the arrangement the page has after InitializeComponent, and it is what people get today. I do not want to restate it in code, because the markup would then have a second copy to drift away from. I capture it once in the constructor instead: the column definitions, the row definitions, and for each child its column, row and both spans. SetNormalLayout puts exactly those back.

For the other two I use the plain meaning of the names. Landscape is one row with a column per section, portrait is one column with a row per section. The order comes from the loaded positions, by row and then by column, so the sections read in the same sequence in all three layouts. New ColumnDefinition and RowDefinition objects default to one star, which gives every section an equal share and keeps the whole set inside the pane.

The alternative is to name each element and hand it a fixed cell per layout. That allows finer tuning, but it ties this class to every section in the markup, and a section added later would silently be left out of two layouts. Working from the children of ContainerGrid avoids that. The cost is that a small element, such as a caption sitting in its own auto-sized row, would get a full share. The title probably belongs to UserControlWithTitle and not to this grid, but the markup still has to be checked for such rows before this goes in.

Children that share a cell need care. Two elements in the same column and row are most likely layered on purpose, for instance a message over a chart, and giving each its own column would pull them apart. I therefore group the placements by their row and column and treat each group as one section. Within a group every element gets the same new position, so the layering survives.

Take a grid with two columns and two rows, holding one section at column 0, row 0, one at column 1, row 0, and a third at column 0, row 1 with a column span of 2. A pane of 1600 by 500 has a ratio of 3.2, above the 2.5 threshold, so landscape is wanted. Today SetLandscapeLayout does nothing and the grid keeps its two rows. With the bodies filled in, the grid has three columns and no row definitions, and the sections sit in columns 0, 1 and 2 of row 0, each with spans of 1.

When the same pane becomes 600 by 900 the ratio is about 0.67, below the 1.0 portrait threshold. The three sections then sit in rows 0, 1 and 2 of column 0. Going back to a normal shape restores two columns, two rows and the column span of 2 on the third section. This is where SetGridPosition earns its habit of always writing the spans: the span of 2 is reset to 1 on the way out and passed explicitly on the way back.

A size change arrives many times while someone drags a splitter, and rebuilding the definitions each time would be wasteful. It would also throw away any column width adjusted within the current layout. So I remember which layout is in place, and BeginLayout returns false when the requested one is already there. It starts as Normal, which is true of a freshly loaded page, so a page that never leaves the normal shape is never touched at all. Otherwise BeginLayout clears both definition collections, which also releases the captured definitions or allows them to be added again later.

Now that the choice has a visible effect, the check for a pane that is not realized matters more. It looks only at ActualHeight. With a size of 1600 by 0 it correctly forces the normal layout, but 0 by 600 passes it and yields a ratio of 0, which is under the portrait threshold. A pane with no width is no more realized than one with no height, so both should be tested, and the comment there should explain both cases.

Timing is safe as far as I can tell. The definitions of a Grid must not change while that grid is being measured or arranged, but OnRenderSizeChanged is raised after the arrange pass, so the changes simply queue another pass. If the layout changes the size of ContainerGrid itself, that alone should not restart the choice, since the override reacts to the page's own size.

CarAnalysisModule registers the page by type with OutingDetailsRegion, so the container builds it through the parameterless constructor. That signature stays, and all the new state and types are private to the class. Children added to ContainerGrid after construction are not captured. I accept that, because the sections are probably all declared in markup.

A test should host the page at a landscape size, a portrait size and a normal size in turn. It should check the count of definitions and the column, row and spans of each child every time, and compare the final normal state with the one right after construction. It should also cover two children in one cell, which must move together, a second resize within the same layout, which must leave the definition objects in place, and a pane of zero width, which must get the normal layout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
@@ -25,6 +27,16 @@
 		private const Double s_portraitAspectRatioThreshold = 1.0;
 		private const Double s_normalAspectRatioThreshold = 2.5;
 
+		/// <summary>
+		/// The arrangement ContainerGrid is loaded with, which is the normal layout. The cells are
+		/// in reading order, and elements that share a cell stay together in every layout.
+		/// </summary>
+		private readonly ColumnDefinition[] m_normalColumns;
+		private readonly RowDefinition[] m_normalRows;
+		private readonly List<GridPlacement>[] m_cells;
+
+		private PageLayout m_currentLayout = PageLayout.Normal;
+
 		///////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Initiates a new instance of the view.
@@ -33,6 +45,16 @@
 		public SharePage()
 		{
 			InitializeComponent();
+
+			m_normalColumns = ContainerGrid.ColumnDefinitions.ToArray();
+			m_normalRows = ContainerGrid.RowDefinitions.ToArray();
+			m_cells = ContainerGrid.Children.OfType<FrameworkElement>()
+				.Select(element => new GridPlacement(element))
+				.GroupBy(placement => Tuple.Create(placement.Row, placement.Column))
+				.OrderBy(cell => cell.Key.Item1)
+				.ThenBy(cell => cell.Key.Item2)
+				.Select(cell => cell.ToList())
+				.ToArray();
 		}
 
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -61,10 +83,10 @@
 
 		private void ArrangeControls()
 		{
-			// ActualHeight is 0 before the first layout pass. Dividing by it would give Infinity
-			// or NaN, which would fall through to the landscape branch, so the normal layout is
-			// forced instead.
-			if (ContainerGrid.ActualHeight == 0)
+			// Both sizes are 0 before the first layout pass. A height of 0 would give Infinity or
+			// NaN, which would fall through to the landscape branch, and a width of 0 would give a
+			// ratio of 0, which would pick portrait, so the normal layout is forced instead.
+			if (ContainerGrid.ActualWidth == 0 || ContainerGrid.ActualHeight == 0)
 			{
 				/* The pane hasn't be realized yet - _MUST_ assume normal layout */
 				SetNormalLayout();
@@ -104,16 +126,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the grid definitions for a new layout. Returns false if the layout is already in
+		/// place and nothing has to be moved.
+		/// </summary>
+		private Boolean BeginLayout(PageLayout layout)
+		{
+			if (m_currentLayout == layout)
+			{
+				return false;
+			}
+
+			m_currentLayout = layout;
+			ContainerGrid.ColumnDefinitions.Clear();
+			ContainerGrid.RowDefinitions.Clear();
+			return true;
+		}
+
 		private void SetLandscapeLayout()
 		{
+			if (!BeginLayout(PageLayout.Landscape))
+			{
+				return;
+			}
+
+			/* One row, with an equally wide column for each cell */
+			for (Int32 i = 0; i < m_cells.Length; i++)
+			{
+				ContainerGrid.ColumnDefinitions.Add(new ColumnDefinition());
+				m_cells[i].ForEach(placement => SetGridPosition(placement.Element, i, 0));
+			}
 		}
 
 		private void SetNormalLayout()
 		{
+			if (!BeginLayout(PageLayout.Normal))
+			{
+				return;
+			}
+
+			Array.ForEach(m_normalColumns, column => ContainerGrid.ColumnDefinitions.Add(column));
+			Array.ForEach(m_normalRows, row => ContainerGrid.RowDefinitions.Add(row));
+
+			foreach (GridPlacement placement in m_cells.SelectMany(cell => cell))
+			{
+				SetGridPosition(placement.Element, placement.Column, placement.Row, placement.ColumnSpan, placement.RowSpan);
+			}
 		}
 
 		private void SetPortraitLayout()
 		{
+			if (!BeginLayout(PageLayout.Portrait))
+			{
+				return;
+			}
+
+			/* One column, with an equally high row for each cell */
+			for (Int32 i = 0; i < m_cells.Length; i++)
+			{
+				ContainerGrid.RowDefinitions.Add(new RowDefinition());
+				m_cells[i].ForEach(placement => SetGridPosition(placement.Element, 0, i));
+			}
 		}
 
 		/// <summary>
@@ -127,5 +200,28 @@
 			Grid.SetColumnSpan(element, columnSpan);
 			Grid.SetRowSpan(element, rowSpan);
 		}
+
+		private enum PageLayout { Normal, Landscape, Portrait }
+
+		/// <summary>
+		/// Remembers where an element sits in the normal layout.
+		/// </summary>
+		private sealed class GridPlacement
+		{
+			public readonly FrameworkElement Element;
+			public readonly Int32 Column;
+			public readonly Int32 Row;
+			public readonly Int32 ColumnSpan;
+			public readonly Int32 RowSpan;
+
+			public GridPlacement(FrameworkElement element)
+			{
+				Element = element;
+				Column = Grid.GetColumn(element);
+				Row = Grid.GetRow(element);
+				ColumnSpan = Grid.GetColumnSpan(element);
+				RowSpan = Grid.GetRowSpan(element);
+			}
+		}
 	}
 }
